The user profile lookup always reads from one database fixed by name in its query. The menu and company lookups read from whichever database the configured connection string points at. Any deployment whose connection string names a different database therefore shows a user name from the wrong database, or none at all. All three lookups should read from the configured database.

Today `getUserName` queries `[JewelPOS].[dbo].[tbl_UserProfile]`. Its comment says this on purpose: the three-part name makes SQL Server resolve the table in that named database, whatever the connection's default database is. `getCompany` works differently. It asks for `[dbo].[CompanyDetails]` with no database part, so that table is resolved in the database named by the "ConnectionString" entry. `GenerateMenu` calls its stored procedure by bare name, so it is probably resolved the same way. On one master page the menu and company come from the configured database, while the user's name comes from a database picked in code. If an installation points its connection string at another database, the header can show a user who does not belong to that data, or an empty name. It can also fail outright if the account has no access to the hard-coded database.

I want the database choice to rest only on the connection string. So the query should name only the schema and table, `[dbo].[tbl_UserProfile]`, matching how `getCompany` names its table. I considered building the database name from the connection string, for example by reading `con.Database` and splicing it into the text. That adds string-built SQL for no gain, because an unqualified name already resolves against that same database. I am keeping the column name `Userprofile_Id` and the `@UserProfile_Id` parameter exactly as they are, so the row filter does not change. I am also tidying the stray double space after `select *`.

Examples. Take a connection string whose default database is the JewelPOS database itself, with `UserProfile_Id` 5. The current text and the new text both read that database's `tbl_UserProfile` and return the same row for id 5. Now take a connection string whose default database is a second store's database. The current text still returns JewelPOS's row for id 5, or an empty table if no such row exists there. The new text returns id 5 from the second store's own `tbl_UserProfile`. One change a caller can notice: if the configured database has no `tbl_UserProfile`, the call now raises a SqlException for the unknown object. Previously it quietly read the other database. That exception goes to the caller, as the method already does for every error. The BLL method that calls `MDAL.getUserName(obj)` still gets a DataTable with the same columns whenever the table exists.

The comment above the query must change, because it currently describes the cross-database behaviour as the design. I am also giving `getUserName` a summary in the same style as its two siblings. The class header gains a sentence saying all three lookups use the configured database, so the single-source rule is recorded where a reader starts. Nothing about the shared command, parameter clearing or connection handling changes.

A test should run `getUserName` against a connection string whose default database is not JewelPOS. It should assert that the returned row comes from that database's `tbl_UserProfile`. It should also check that an unknown id still yields an empty table rather than an exception.

@@ -1,5 +1,6 @@
 /*
- * Fetches the navigation rows for a profile, the company details and one user's profile record.
+ * Fetches the navigation rows for a profile, the company details and one user's profile record,
+ * all from the database that the "ConnectionString" entry points at.
  * All three methods reuse the instance's single command and connection. Each call resets the
  * command's text, type and parameters, opens the connection, fills a DataTable, and closes the
  * connection in finally. Because this state is shared, calls on one instance must not overlap, and
@@ -89,15 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tbl_UserProfile row for the user's profile id. An exception goes to the
+        /// caller.
+        /// </summary>
         public DataTable getUserName(Models.MasterPageModel obj)
         {
             DataTable dt = new DataTable();
             try
             {
-                // The table is named with database, schema and table, so it is read from that
-                // database whatever the connection's default database is; an unknown id gives an
-                // empty table.
-                cmd.CommandText = "select *  FROM [JewelPOS].[dbo].[tbl_UserProfile] where Userprofile_Id = @UserProfile_Id";
+                // The table is named with schema and table only, like CompanyDetails, so it is read
+                // from the connection's default database; an unknown id gives an empty table.
+                cmd.CommandText = "select * FROM [dbo].[tbl_UserProfile] where Userprofile_Id = @UserProfile_Id";
                 cmd.CommandType = CommandType.Text;
                 cmd.Connection = con;
                 cmd.Parameters.Clear();
